Enemy17's ranged attack always fires exactly one projectile, so a tougher variant cannot be set up without new code. Designers should be able to choose, per enemy in the inspector, how many projectiles one ranged attack fires and how far apart in time. A long burst must not be interrupted by the enemy's next attack, and must end if the enemy dies. Existing enemies keep firing one shot.

DoRangeAttack waits 0.6 seconds, spawns one E17Riu, hands it to E17Bullet.Init with the distance and facing, waits another 1.3 seconds and returns to idle. The number of shots is fixed by the shape of the coroutine. The inspector offers TimeAtk and DisTileAtk, but lowering TimeAtk only makes whole attacks come sooner, wind-up included; it cannot give several projectiles from one Attack01. So the count and the spacing become two public fields beside the existing tuning values, with a count of 1 as the default.

The spawning moves into its own method so that the first shot and the later ones share the same offset, reparenting and Init call. Each projectile therefore reads the facing and _dis at the moment it leaves, so a burst probably follows a player who crosses over, provided those values are refreshed every frame. I prefer that to capturing the aim once, because the single shot already reads both after its wind-up rather than before. Spreading the shots by angle would be another way to make the attack stronger, but Init takes only an owner, a distance and a flip flag, so that would reach into the projectile class.

The timer is the real trap. An attack comes once the timer reaches TimeAtk seconds, 2 by default, and returning to idle resets the timer. A single shot reaches idle at about 0.6 + 1.3 = 1.9 seconds, just inside that. With three shots 0.25 seconds apart, a player 7 units away gets one projectile at 0.6 under the present code; under the new code they get projectiles at roughly 0.6, 0.85 and 1.1, and idle comes at about 2.4. Left alone, the timer would reach 2 first and start a second attack over the tail of the first. Setting _time to zero on every frame of the gap between shots avoids this, and leaves the last 1.3 seconds to count from almost nothing. I choose this over a busy flag because a flag could stay set if the coroutine is stopped from outside. It also holds for a gap longer than TimeAtk, which a single reset per shot would not.

The gap loop checks isDead after each frame and leaves without calling SetAniIdle, so a dead enemy neither keeps shooting nor has idle played over whatever death shows. The first shot is unconditional, so a count of 0 or below still fires once, and a gap of 0 releases every shot in the same frame. With the default count the loop body never runs, and the waits, the spawn and the idle call come in the same order as now. E17Minimode derives from this class and overrides Update; it inherits the default of one shot, so its behaviour should not shift.

A play-mode test should pin down one spawn at the default count, three spawns for a count of 3 with no second attack before idle, and no further spawns once the enemy dies mid-burst. Attack01 is not replayed for the later shots, so how the held pose looks still has to be checked against the animation asset. The header comment describes a single projectile and has to mention the rest of the burst.

@@ -1,8 +1,8 @@
 /*
  * Runs an enemy that, while the player is within DisTileAtk, accumulates time and attacks every
  * TimeAtk seconds. From 5 units or more it plays Attack01 and spawns a pooled E17Bullet after 0.6
- * seconds; closer, it plays Attack02. Both attacks return to a randomly chosen idle, which also
- * resets the timer.
+ * seconds, then RangeShots - 1 more, RangeShotInterval seconds apart; closer, it plays Attack02.
+ * Both attacks return to a randomly chosen idle, which also resets the timer.
  */
 using System.Collections;
 using Spine.Unity;
@@ -20,6 +20,10 @@
     [SpineAnimation] public string Attack02;
     public float TimeAtk = 2;
     public float DisTileAtk = 10;
+    // Projectiles fired by one Attack01. The first is always fired, so values below 1 act as 1.
+    public int RangeShots = 1;
+    // Seconds between two projectiles of the same Attack01.
+    public float RangeShotInterval = 0.25f;
 
     protected override void Awake()
     {
@@ -76,15 +80,36 @@
         
         yield return new WaitForSeconds(0.6f);
 
+        SpawnE17Bullet();
+
+        for (int i = 1; i < RangeShots; i++)
+        {
+            // Holding the attack timer at zero between shots keeps the next attack from starting
+            // in the middle of a burst, however long the burst is.
+            float wait = RangeShotInterval;
+            while (wait > 0)
+            {
+                _time = 0;
+                yield return null;
+                if (isDead) yield break;
+                wait -= Time.deltaTime;
+            }
+
+            SpawnE17Bullet();
+        }
+
+        yield return new WaitForSeconds(1.3f);
+        SetAniIdle();
+    }
+
+    private void SpawnE17Bullet()
+    {
         // The spawn offset mirrors with facing: 2.6 units ahead and 2.2 up. Reparenting to
         // DropItemSystem detaches the projectile, so it no longer moves with this enemy.
         GameObject b = ObjectPoolExtensions.Spawn(E17Riu,transform,new Vector3(_animation.skeleton.FlipX ? -2.6f : 2.6f,2.2f,0));
         b.transform.parent = DropItemSystem.Instance.transform;
         
         b.GetComponent<E17Bullet>().Init(this,_dis,_animation.skeleton.FlipX);
-        
-         yield return new WaitForSeconds(1.3f);
-         SetAniIdle();
     }
 
     IEnumerator EndAttack2()
